The loader treats a null, empty or whitespace path as a request for the top-level data descriptions, but remembers the result only when the path is exactly empty. After any other top-level load, the dynamic tree queries may work from older descriptions than the editor has just received. The host also cannot say that the session's data has changed, so descriptions once remembered stay in use until another load replaces them. Every top-level load should count alike, and the host should be able to have them dropped, even while a load is running, so the next dynamic query sees current data.

LoadDataDescriptions makes two decisions about the same path, and they disagree. The choice of service call uses String.IsNullOrWhiteSpace, so null, an empty string and blanks all go to GetDataDescriptions. The decision to remember the result compares path with string.Empty, which only the empty string satisfies. A null or blank path therefore yields the top-level descriptions and then leaves rootDataDescriptions untouched.

That matters because of what the field is for. The comment at the head of the file says the dynamic tree queries pass the remembered root to the text merge service. If nothing is remembered, the miss costs only a second fetch. If something older is remembered, the editor shows one set of descriptions while the dynamic categories and nodes are worked out from another, and nothing signals the mismatch.

A concrete sequence shows it. Suppose a first call with string.Empty returns a set A, which is stored. The rule session then gains a field, so the service now answers with a set B. The editor reloads its top level with null. At present the call returns B, the comparison with string.Empty is false, and the field still holds A, so RootDataDescriptions hands out A. With a single isRoot value deciding both the service call and the remembering, the same call returns B and stores B, and the property hands out B.

The second gap is that the property never looks again once the field is non-null. The only way to renew it is to ask for the top level and let that overwrite the field. A host that knows the session's data has changed would have to call LoadDataDescriptions and discard the answer, paying for a fetch that may never be needed. I want it to be able to say simply that the remembered set is no longer good, and let the next dynamic query pay for the reload. That is ForgetRootDataDescriptions. I considered dropping the memory altogether and fetching on every query, but that adds a service round trip to each tree expansion even when nothing has changed. An age limit is no better: any duration I picked would be a guess, and within it the data could still be stale.

Setting the field to null is not quite enough. The class has an IsLoadingAsync member, so loads probably overlap with other work on the same instance. A load that asked the service before the change may finish after the host has called for a reset, and it would then write the old set straight back. I guard against this with rootVersion, a counter that the reset increases. A load notes the counter before it calls the service, and RememberRootDataDescriptions stores the result only if the counter is still the same.

Take that case with values. The counter is 0 and a load starts, noting 0, while the service prepares A. The host resets, so the field is null and the counter is 1. The load finishes and returns A to its caller, but 0 does not equal 1, so A is not stored. The next read of RootDataDescriptions finds null, notes 1, loads B and keeps it. With a bare null assignment, A would have been back in the field and B would not have been asked for.

The field and the counter have to be read and written together, so both sit behind rootLock. I keep the service call outside the lock on purpose: holding it across a remote call would make a reset, or a reader that already has its answer, wait on the network. The price is that two first readers can each fetch the root. The present ?? expression allows that as well, so it is no step back, and whichever finishes last is the one remembered, provided no reset came between.

The property still goes through LoadDataDescriptions(string.Empty) rather than calling the service itself. The method is an override on a class that is not sealed, so a derived loader may supply its own descriptions, and the lazy path should keep honouring that. It also means the property must still store what it gets back, as it does today, since a derived method need not call the base one. When the base method does run, the same array is simply stored twice, which is harmless.

Some behaviour I keep as it is. Callers of LoadDataDescriptions get the same descriptions for every path, and a sub-path still goes to GetSubDataDescriptions and never touches the remembered root. If the service returns null for the root, nothing useful is remembered and the next read tries again, as now. A query that has already read the root when a reset arrives finishes with what it read; only later ones reload.

Tests should pin down that null, an empty string and a blank string each replace an earlier remembered set, that a sub-path does not, that a reset causes exactly one reload on the next read, and that a load straddling a reset is returned but not kept. The service client is constructed inside the method, so the first two need a stand-in service endpoint. The reload after a reset can be checked with a derived loader that overrides LoadDataDescriptions and counts its calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies data descriptions for a rule-editing session to the text merge editor and answers
  * requests for dynamic merge categories and data nodes. The root descriptions are fetched from the
- * rule edit service and remembered. The dynamic tree queries then pass them to the text merge
- * service, which loads the root on first use if it is not yet cached.
+ * rule edit service and remembered until the host reports that the data of the session has changed.
+ * The dynamic tree queries pass them to the text merge service, and load the root first if none is
+ * remembered.
  */
 using System;
 using TorveNor.Design.Flow.Mapping;
@@ -22,7 +23,17 @@
         /// in the constructor.
         /// </summary>
         private string sessionId;
+        /// <summary>
+        /// The top-level descriptions loaded last, or null if none are remembered. Guarded by
+        /// rootLock, as is rootVersion.
+        /// </summary>
         private DataDescription[] rootDataDescriptions;
+        /// <summary>
+        /// Increases each time the root descriptions are forgotten, so that a load begun before
+        /// that can be told from a later one.
+        /// </summary>
+        private int rootVersion;
+        private readonly object rootLock = new object();
 
         public MergeTextEditorDataLoader(string sessionId)
         {
@@ -31,16 +42,23 @@
 
         public override DataDescription[] LoadDataDescriptions(string path)
         {
-            RuleEditServiceClient ruleEditServiceClient = new RuleEditServiceClient();
             // A null, empty or whitespace path loads the top-level descriptions, and any other
             // path loads the sub-descriptions below it. A new service client is created on each
             // call.
-            DataDescription[] descriptions = String.IsNullOrWhiteSpace(path) ? ruleEditServiceClient.GetDataDescriptions(ContextHolder.GetCurrentUserContext(), sessionId) :
-                                                          ruleEditServiceClient.GetSubDataDescriptions(ContextHolder.GetCurrentUserContext(), sessionId, path);
+            bool isRoot = String.IsNullOrWhiteSpace(path);
+
+            // Note the version before the service is asked.
+            int version;
+            lock (rootLock)
+                version = rootVersion;
+
+            RuleEditServiceClient ruleEditServiceClient = new RuleEditServiceClient();
+            DataDescription[] descriptions = isRoot ? ruleEditServiceClient.GetDataDescriptions(ContextHolder.GetCurrentUserContext(), sessionId) :
+                                                      ruleEditServiceClient.GetSubDataDescriptions(ContextHolder.GetCurrentUserContext(), sessionId, path);
 
             // Cache root data descriptions.
-            if (path == string.Empty)
-                rootDataDescriptions = descriptions;
+            if (isRoot)
+                RememberRootDataDescriptions(descriptions, version);
 
             return descriptions;
         }
@@ -53,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered root descriptions. The host calls this when the data of the
+        /// session has changed, so that the next dynamic request loads them again.
+        /// </summary>
+        public void ForgetRootDataDescriptions()
+        {
+            lock (rootLock)
+            {
+                rootDataDescriptions = null;
+                rootVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Remembers root descriptions, unless they were forgotten after their load had begun.
+        /// </summary>
+        private void RememberRootDataDescriptions(DataDescription[] descriptions, int version)
+        {
+            lock (rootLock)
+            {
+                if (version == rootVersion)
+                    rootDataDescriptions = descriptions;
+            }
+        }
+
         #endregion // Data Description Loader
 
 
@@ -60,13 +103,24 @@
 
         /// <summary>
         /// Loads the root descriptions lazily, and reuses them if LoadDataDescriptions was already
-        /// called with an empty path.
+        /// called for the top level and they have not been forgotten since.
         /// </summary>
         private DataDescription[] RootDataDescriptions
         {
             get
             {
-                return rootDataDescriptions ?? (rootDataDescriptions = LoadDataDescriptions(string.Empty));
+                int version;
+                lock (rootLock)
+                {
+                    if (rootDataDescriptions != null)
+                        return rootDataDescriptions;
+                    version = rootVersion;
+                }
+
+                // Load outside the lock, so that nobody waits for the service.
+                DataDescription[] descriptions = LoadDataDescriptions(string.Empty);
+                RememberRootDataDescriptions(descriptions, version);
+                return descriptions;
             }
         }
 
